The settings object flattens sizes, colors and the user palette into ints so it can be written to disk, but it offers no way back. Anything that reads a loaded settings object has to rebuild every Size from two fields and every Color with FromArgb, and the palette with its own loop. I want the flattened object to hand back the sizes, the single colors and the user palette as Size and Color values as well, with the written file staying exactly as it is now. Both directions of the conversion should sit side by side so they cannot drift apart.

Today the class has one job, and only in one direction. The Config constructor takes each Size apart into a width and a height int, packs each Color into an ARGB int with ToArgb, and loops over config.UserPalette to build the user_palette int array. The parameterless constructor exists for the serializer and leaves everything at defaults. Nothing in the class turns those ints back into the types they came from.

The reverse work happens in the loading side of Config. That code assigns clientSize.Width and clientSize.Height from client_width and client_height one by one, calls Color.FromArgb(xml.back_color) and the same for the bar colors, and reads the viewer sizes field by field. So the rules for packing live here and the rules for unpacking live somewhere else. If someone ever adds a size or color field, both places have to be touched, and nothing here hints that the second place exists.

What I want is a typed view on the same object: ClientSize, ScriptEditorSize, TextViewerSize and DictViewerSize as Size; BackColor, TextColor, InputColor, BarTextColor and BarBackColor as Color; and UserPalette as Color[]. Each one sits directly under the fields it is built from, so the pairing is obvious when reading the class. The names mirror the Config properties the constructor reads, which makes the two directions easy to compare line by line.

The big constraint is the stored format. The class is handed to an XmlSerializer, and that serializer looks at every public member. Read-only properties of plain struct type are normally skipped, but a get-only array property is a different matter, since an array is a collection and could end up being written out as a list of empty Color elements. I do not want to rely on those rules at all, so every new property gets [XmlIgnore]. That needs System.Xml.Serialization among the usings, which is part of the standard library the serializer already comes from. With the attribute in place the file on disk holds exactly the same elements as before, and old files load the same way.

I considered making these plain methods such as GetClientSize instead of properties, because methods are never serialized and need no attribute. But the Config side already exposes ClientSize, BackColor and friends as properties, and matching that shape reads better for whoever reads a loaded object. Making them settable was also an option, but then there would be two ways to write the same data, and the public int fields are already the writable form. Get-only keeps one source of truth.

For the palette I pull the loop out of the constructor into a private static ToArgbArray and add its mirror FromArgbArray, and both sit together at the end of the class. The constructor then fills user_palette with one call. The behaviour must not move. The old loop read config.UserPalette.Length, so a null palette threw there. The helper reads colors.Length first thing and throws the same NullReferenceException. An empty palette still gives an empty array, and the order is kept, so the comment above that call stays true as it stands. The only difference is that config.UserPalette is read once and not on every turn of the loop. Since it is probably a plain Color[], that changes nothing.

The reverse helper has to cope with what the serializer really produces. If the element is missing from a file, user_palette stays null, because the parameterless constructor sets nothing. So FromArgbArray returns null for null input and does not throw, and UserPalette passes that null through. An empty user_palette gives an empty Color array. I document the null case on the property so a reader does not take it for an always-filled array.

An example with sizes: a Config whose ClientSize is 800 by 600 leaves client_width at 800 and client_height at 600 today. Anyone who wants the size back has to write new Size(800, 600) by hand. With the new property, ClientSize gives that Size directly, and the serialized output is still just the two ints.

An example with colors: a palette of white and red becomes user_palette of -1 and -65536 now, because red is 0xFFFF0000 read as a signed int. UserPalette then yields Color.FromArgb(-1) and Color.FromArgb(-65536). Their ToArgb values match the originals exactly, but they are not named colors, so Equals against Color.White is false. I note that on the color properties, so callers compare with ToArgb and not with equality.

The properties do no checking on purpose. A file written before back_color existed leaves it at 0, and BackColor then gives transparent black. The loading code in Config already has its own checks, such as the alpha test on input_color and the positive-size test on the script editor, and those are the place for repairs. Putting defaults here would mean guessing at Config's defaults and keeping two copies of them. The font and palette selection also stay as they are. Rebuilding a font needs the bitmap font lookup, and the int-to-selection mapping is validated on the Config side, so neither belongs in a plain view.

The header comment describes the class as only flattening, so I extend it to say the XmlIgnore properties give the values back and that the serialized form is still just the fields. Nothing the callers use today changes name, type or meaning: every public field stays, both constructors keep their signatures, and the only new public members are the ignored properties.

A test should round-trip a Config through the constructor and check that each new property matches the source by ToArgb or by Size equality. It should serialize an instance and check that no element appears for any new property. It should deserialize a document with no user_palette and check that UserPalette is null, and build from a Config with a null palette to confirm it still throws.

@@ -2,10 +2,13 @@
  * Flattens a Config into public fields of plain types. Sizes are split into separate width and
  * height ints, colors become ARGB ints, the font is reduced to its type string, and the palette
  * selection becomes an int. The parameterless constructor leaves every field at its default value,
- * while the Config constructor fills all of them in one pass.
+ * while the Config constructor fills all of them in one pass. Read-only properties marked
+ * XmlIgnore turn the sizes, colors and user palette back into Size and Color values, so the
+ * serialized form is still exactly the fields.
  */
 using System;
 using System.Drawing;
+using System.Xml.Serialization;
 
 namespace Nortemex
 {
@@ -14,12 +17,28 @@
         public int client_width;
         public int client_height;
 
+        /// <summary>
+        /// client_width and client_height as a Size. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Size ClientSize { get { return new Size(this.client_width, this.client_height); } }
+
         public int script_editor_width;
         public int script_editor_height;
         public int text_viewer_width;
         public int text_viewer_height;
         public int dict_viewer_width;
         public int dict_viewer_height;
+
+        /// <summary>
+        /// The stored viewer and editor sizes as Size values. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Size ScriptEditorSize { get { return new Size(this.script_editor_width, this.script_editor_height); } }
+        [XmlIgnore]
+        public Size TextViewerSize { get { return new Size(this.text_viewer_width, this.text_viewer_height); } }
+        [XmlIgnore]
+        public Size DictViewerSize { get { return new Size(this.dict_viewer_width, this.dict_viewer_height); } }
 
         public bool show_toolbar;
         public bool show_status_bar;
@@ -34,9 +53,31 @@
         public int bar_back_color;
 
         /// <summary>
+        /// The stored colors rebuilt with Color.FromArgb. Not serialized. The ARGB value matches the
+        /// original, but the result is never a named color, so compare with ToArgb.
+        /// </summary>
+        [XmlIgnore]
+        public Color BackColor { get { return Color.FromArgb(this.back_color); } }
+        [XmlIgnore]
+        public Color TextColor { get { return Color.FromArgb(this.text_color); } }
+        [XmlIgnore]
+        public Color InputColor { get { return Color.FromArgb(this.input_color); } }
+        [XmlIgnore]
+        public Color BarTextColor { get { return Color.FromArgb(this.bar_text_color); } }
+        [XmlIgnore]
+        public Color BarBackColor { get { return Color.FromArgb(this.bar_back_color); } }
+
+        /// <summary>
         /// One ARGB int per entry of config.UserPalette, in the same order.
         /// </summary>
         public int[] user_palette;
+
+        /// <summary>
+        /// user_palette rebuilt as colors, in the same order. Not serialized. A null user_palette,
+        /// as left by the parameterless constructor or a file without the element, gives null.
+        /// </summary>
+        [XmlIgnore]
+        public Color[] UserPalette { get { return FromArgbArray(this.user_palette); } }
 
         public String font_type;
         public int font_scaling;
@@ -96,16 +137,42 @@
 
             // The array length always matches the source palette, and an empty palette gives an
             // empty array; a null UserPalette throws on Length.
-            this.user_palette = new int[config.UserPalette.Length];
-            for (int i = 0; i < config.UserPalette.Length; i++)
-            {
-                this.user_palette[i] = config.UserPalette[i].ToArgb();
-            }
+            this.user_palette = ToArgbArray(config.UserPalette);
 
             this.script_include_comments = config.ScriptIncludeComments;
             this.script_one_entry_per_line = config.ScriptOneEntryPerLine;
             this.script_input_delay = config.ScriptInputDelay;
         }
 
+        /// <summary>
+        /// Packs each color with ToArgb, keeping the order. A null array throws on Length.
+        /// </summary>
+        private static int[] ToArgbArray(Color[] colors)
+        {
+            int[] argb = new int[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                argb[i] = colors[i].ToArgb();
+            }
+            return argb;
+        }
+
+        /// <summary>
+        /// Unpacks each int with Color.FromArgb, keeping the order. A null array gives null.
+        /// </summary>
+        private static Color[] FromArgbArray(int[] argb)
+        {
+            if (argb == null)
+            {
+                return null;
+            }
+            Color[] colors = new Color[argb.Length];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                colors[i] = Color.FromArgb(argb[i]);
+            }
+            return colors;
+        }
+
     }
 }
